Help search folds plurals and synonyms, but a question phrased with an -ing or -ed form, such as "removing" or "tagged", misses words the matcher already knows. Those forms should count as the word they come from, so natural phrasing finds the right topic. Words without a known root must stay as they are.

Fold gives each word the one spelling it is matched by. After the direct lookup it knows a single ending: a trailing s comes off words longer than three letters, the result is looked up in Synonyms once, and a miss returns that result as it stands. So "tags" becomes "tag" and takes that word's entry, while "tagging" falls through whole and meets nothing that says "tag". HelpForm hands the operator's question text straight to HelpMatcher.Best, and people ask about removing or importing things as readily as they say remove or import.

I could add every inflected form to the table by hand, but that grows with each new synonym and is easy to forget. Stripping -ing and -ed from everything is worse, since "during" would become "dur". I prefer to take the ending off only when what remains is a word the table knows, either as a key, which then gives its target, or as a target itself, which is returned as it stands. The second half matters because a word such as "import" may appear only on the right-hand side.

English spelling needs three tries: the bare stem, the stem with a dropped e restored, and the stem with a doubled last letter undone. If "remove" folds to "exclude", "removing" returns "removing" today and gives "exclude" afterwards, through "remov" and then "remove". If "tag" folds to "chip", "tagged" goes from "tagged" to "chip" through "tagg" and then "tag". The stem must keep at least three letters; otherwise "feed" would be cut to "fe" and restored as "fee".

The new step comes after both existing lookups, so any word with its own entry, or whose singular has one, folds exactly as now. One cost I accept is that an unrelated word can share a known stem: "united" would follow "unit" if that is in the table. Tests should pin down each of the three spellings, a root that is only a target, and "during" and "feed" staying whole. Topic text probably passes through the same folding, so both sides should keep meeting.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// The one spelling a word is matched by: its entry in <see cref="Synonyms"/> if it has one,
-    /// otherwise its singular, folded again if that has an entry.
+    /// otherwise its singular, folded again if that has an entry, otherwise the known word that an
+    /// -ing or -ed ending was put on.
     /// </summary>
     static string Fold(string word)
     {
@@ -200,8 +201,28 @@
         if (word.Length > 3 && word[^1] == 's')
             word = word[..^1];
 
-        // Only one lookup: a word reached through Synonyms is not folded again.
-        return Synonyms.TryGetValue(word, out var folded) ? folded : word;
+        // A word reached through Synonyms is not folded again.
+        if (Synonyms.TryGetValue(word, out var folded))
+            return folded;
+
+        // The stem keeps at least three letters, or "feed" would be read as "fee".
+        var cut = word.EndsWith("ing", StringComparison.Ordinal) ? 3
+            : word.EndsWith("ed", StringComparison.Ordinal) ? 2
+            : 0;
+        if (cut == 0 || word.Length - cut < 3)
+            return word;
+
+        // "importing" is the stem as it stands, "removing" dropped an e and "tagging" doubled its
+        // last letter. The ending only comes off a word the table knows, so "during" stays whole.
+        var stem = word[..^cut];
+        foreach (var root in new[] { stem, stem + "e", stem[^1] == stem[^2] ? stem[..^1] : stem })
+        {
+            if (Synonyms.TryGetValue(root, out var known))
+                return known;
+            if (Synonyms.ContainsValue(root))
+                return root;
+        }
+        return word;
     }
 
     /// <summary>
